Building instance paths takes more code than the job needs. The method that serves callers mixes the choice of root, the array handling and the collecting of results. Joining parents with suffixes goes through an accumulator inside a loop that fills a second list. Array subscripts are first gathered as a list of lists and only then combined by nested loops. Please simplify this so that each step reads as what it does and the order of the paths is easy to check. Callers must get exactly the same paths in the same order as today, including for multi-dimensional arrays.

GetInstancePaths does three things at once. It picks the root when no parent path is given, it works out the text that the variable itself contributes, and it hands both to CompletePaths. The middle part is spread over a flag computed at the top, a list created next to it, and two branches that each add to that list. To know what the list holds at the end I have to follow all of those, although the answer is simple: one suffix for a plain variable, one per element for an array.

CompletePaths is the most roundabout piece. For each parent it runs Aggregate with a fresh list as the seed, and the lambda only appends to that list and returns it, so the fold is really a projection. The name newPaths stands both for the result and for the accumulator parameter, and path is reassigned inside the lambda. The outer loop then copies each small list into another one, which is finally turned into an array. All of this expresses a single idea: every suffix after every parent, grouped by parent.

The subscript side has a similar detour. GetArrayIndexes collects one list of index strings per dimension in allDimensionIndexes, and GetIndexesCombinations immediately walks that list of lists to build the product. The outer structure exists only to carry data from one loop over dimensions to a second loop over the same dimensions. Inside the second loop there is a branch for an empty result, then two nested loops and a temporary list that replaces the previous one.

My plan is to give each step one expression. The part that concerns the variable alone moves into a private method, GetVariableSuffixes, which returns the subscripted suffixes for an array and a single suffix otherwise. GetInstancePaths is then left with choosing the parents and joining the two. CompletePaths becomes a SelectMany over the parents with a Select over the suffixes. The combinations are built as the dimensions are evaluated, with a small AppendDimension that extends what exists so far by one dimension.

SelectMany suits this because its order is fixed by its definition: it finishes the inner sequence for one outer element before it moves to the next. That is the same order as the present loops, both for parents and suffixes and for earlier and later dimensions. A query expression with two from clauses would do the same, but the code already leans on method calls such as Aggregate and ToArray, so I stay with that form.

Take the parents "GVL.a." and "GVL.b." and a variable fbs declared as ARRAY[1..2]. Today the list of suffixes becomes "fbs[1]." and "fbs[2].", and the fold yields "GVL.a.fbs[1].", "GVL.a.fbs[2].", "GVL.b.fbs[1]." and "GVL.b.fbs[2].". With the new form GetVariableSuffixes returns the same two suffixes, and SelectMany produces the same four strings in the same sequence. If fbs is not an array, the suffix is just "fbs." and both versions give "GVL.a.fbs." followed by "GVL.b.fbs.".

For two dimensions with bounds 0..1 and 0..2, the present code first holds the lists "0", "1" and "0", "1", "2", then combines them into "0,0", "0,1", "0,2", "1,0", "1,1" and "1,2". In the new version the combinations are "0" and "1" after the first dimension. The second call to AppendDimension then joins each of them with "0", "1" and "2", which gives the same six subscripts with the last dimension varying fastest.

One corner needs care. The present branch asks whether the combinations are empty, not whether this is the first dimension. If a dimension yields no index because its lower bound exceeds its upper one, for instance 5..4, and the next is 0..1, the result is "0" and "1". A pure product seeded with one empty element would return nothing there. Such bounds are probably never valid in a declaration, but this work is meant to leave results alone, so AppendDimension keeps the same Count check and returns the indexes of the current dimension in that case. An array with no dimensions still gives no subscripts.

I leave the counting loop over the bounds as it is. Enumerable.Range looks tempting, but it takes an int count, and computing that from minIndex and maxIndex can overflow for wide bounds. The present counter is a long, so it also copes with an upper bound of int.MaxValue. Swapping it would save a few lines and lose that safety, which is a poor trade.

Laziness is the other thing to watch when loops become LINQ calls. GetVariableSuffixes ends in ToList and AppendDimension ends in ToList, so the suffixes are computed once however many parents there are, and no query hangs on to a list that is replaced on the next round. AppendDimension may return the list it is given, which is safe because the loop creates a new one for each dimension and does not touch the old one afterwards. Evaluation of the bounds now alternates with the combining, but each dimension is still evaluated once and in order.

Nothing changes for callers. The two path getters for function block instances construct the composer with a signature and a variable, pass an array of parent paths, and add the returned array to a list of their own. The constructor, the public method and its array result all stay. The new methods are private, and the existing Linq and generic collection namespaces cover everything I use. The comments about grouping, the product order and the comma form remain true, so I move them next to the expressions they now describe.

A test should pin the exact sequence, not just the set of paths. Useful cases are an empty parent array with a plain variable, two parents with a one-dimensional array, and one parent with bounds 0..1 and 0..2. I would also fix the odd case of an empty first dimension followed by a filled one, so that any later decision to treat it differently is made on purpose. The evaluator and the stub lookup probably need a substitute or a live project for the array cases, which still has to be checked.

@@ -39,13 +39,16 @@
 		/// <returns>Returns all instance paths as list.</returns>
 		public string[] GetInstancePaths(string[] completeParentPath)
 		{
-			bool isInstanceArray = this._variable.Type.Class.Equals(TypeClass.Array);
-			var instancePaths = new List<string>();
-
 			// For example, no parent paths and a signature named GVL give the single root "GVL.".
 			completeParentPath = completeParentPath.Length > 0 ? completeParentPath : new[] { this._signature.OrgName + "." };
 
-			if (isInstanceArray)
+			return CompletePaths(completeParentPath, GetVariableSuffixes());
+		}
+
+		private List<string> GetVariableSuffixes()
+		{
+			// An array contributes one suffix per element, any other variable exactly one.
+			if (this._variable.Type.Class.Equals(TypeClass.Array))
 			{
 				var metaObjectStub = CodeObject.Stubber.ToStub(AP.PrimaryProject, this._signature.ObjectGuid);
 
@@ -54,43 +57,27 @@
 				IArrayDimensionEvaluator arrayDimensionEvaluator = CodeBase.Helper.LanguageModelUtilitiesHelper.CreateArrayDimensionEvaluator(metaObjectStub != null ? CodeObject.Finder.GetApplicationFrom(metaObjectStub).ObjectGuid : System.Guid.Empty, this._signature.ObjectGuid);
 				// For example, ARRAY[1..2] named fbs under "GVL." gives "GVL.fbs[1]." and
 				// "GVL.fbs[2].".
-				foreach (string index in GetArrayIndexes((this._variable.Type as IArrayType).Dimensions, arrayDimensionEvaluator))
-				{
-					instancePaths.Add(this._variable.OrgName + "[" + index + "]" + ".");
-				}
-			}
-			else
-			{
-				instancePaths.Add(this._variable.OrgName + ".");
+				return GetArrayIndexes((this._variable.Type as IArrayType).Dimensions, arrayDimensionEvaluator)
+					.Select(index => this._variable.OrgName + "[" + index + "].")
+					.ToList();
 			}
 
-			return CompletePaths(completeParentPath, instancePaths);
+			return new List<string> { this._variable.OrgName + "." };
 		}
 
 		private static string[] CompletePaths(string[] completeParentPath, List<string> paths)
 		{
-			var instancePaths = new List<string>();
-			foreach (var parentPath in completeParentPath)
-			{
-				// Results are grouped by parent: all suffixes for the first parent, then all for
-				// the next. The total count is the number of parents times the number of suffixes.
-				var newPaths = paths.Aggregate(new List<string>(), (newPaths, path) =>
-				{
-					path = parentPath + path;
-					newPaths.Add(path);
-					return newPaths;
-				});
-
-				instancePaths.AddRange(newPaths);
-			}
-
-			return instancePaths.ToArray();
+			// Results are grouped by parent: all suffixes for the first parent, then all for
+			// the next. The total count is the number of parents times the number of suffixes.
+			return completeParentPath
+				.SelectMany(parentPath => paths.Select(path => parentPath + path))
+				.ToArray();
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "TODO: Fix and remove this when possible.")]
 		private static string[] GetArrayIndexes(IArrayDimension[] dimensions, IArrayDimensionEvaluator arrayDimensionEvaluator)
 		{
-			var allDimensionIndexes = new List<List<string>>();
+			var indexCombinations = new List<string>();
 
 			foreach (var arrayDim in dimensions)
 			{
@@ -104,44 +91,27 @@
 					indexes.Add(index.ToString());
 				}
 
-				allDimensionIndexes.Add(indexes);
+				indexCombinations = AppendDimension(indexCombinations, indexes);
 			}
 
-			return GetIndexesCombinations(allDimensionIndexes).ToArray();
+			return indexCombinations.ToArray();
 		}
 
-		private static List<string> GetIndexesCombinations(List<List<string>> allDimensionIndexes)
+		private static List<string> AppendDimension(List<string> indexCombinations, List<string> indexes)
 		{
-			var indexCombinations = new List<string>();
+			// With nothing combined so far, the indexes of this dimension are the combinations.
+			if (indexCombinations.Count == 0)
+			{
+				return indexes;
+			}
 
 			// Builds the cartesian product in dimension order, with the last dimension varying
 			// fastest. For example, [0..1, 0..2] gives "0,0", "0,1", "0,2", "1,0", "1,1" and
-			// "1,2".
-			foreach (var indexes in allDimensionIndexes)
-			{
-				if (indexCombinations.Count == 0)
-				{
-					indexCombinations.AddRange(indexes);
-				}
-				else
-				{
-					var updatedCombinations = new List<string>();
-
-					foreach (var curCombination in indexCombinations)
-					{
-						foreach (var dim in indexes)
-						{
-							// Indexes are joined with commas, giving the multi-dimensional
-							// subscript form a[i,j].
-							updatedCombinations.Add(curCombination + "," + dim);
-						}
-					}
-
-					indexCombinations = updatedCombinations;
-				}
-			}
-
-			return indexCombinations;
+			// "1,2". Indexes are joined with commas, giving the multi-dimensional subscript
+			// form a[i,j].
+			return indexCombinations
+				.SelectMany(combination => indexes.Select(index => combination + "," + index))
+				.ToList();
 		}
 	}
 }
